The level-complete window moves itself off-screen while the reward window is open, and only the reward window's close callback brings it back. If the level-complete window is disabled in between, it can reappear off-screen. The late callback also locks touch for a window nobody is looking at, and can reveal the end buttons early in a later showing. Closing a reward should affect only the showing that opened it, and every new showing should start in its normal place. Rewards must still be granted and displayed, and the normal flow should stay as it is.

Three paths in this window open the shared reward window: a successful share, a completed rewarded ad, and a reward handed over by the win-counter panel. Each does the same thing by hand. It sets the local position to y 10000, fetches CommonRewardWindow, and passes SetReward a callback that locks touch and sets the local position to y 65. The win-counter path also calls RefreshPageEnd in that callback, which is what brings up the end buttons.

The existing comment in the share path explains why the window is moved and not hidden: it has to stay enabled so that OnEnable does not run again when the reward window closes. That is sound as long as nothing else disables the window. The weakness is that the callback assumes it. It never asks whether the window that was parked is still the one on screen, and nothing besides the callback ever undoes the parking.

Take the win-counter path with the window going away early. The panel hands over a reward, the window goes to y 10000, and the reward window opens. Now the level-complete window is disabled, probably by something outside it such as a scene change or a dialog manager closing things. OnDisable only switches the fade off, so the transform keeps y 10000. If the window is enabled again before the reward window closes, OnEnable loads an ad, shows the fade and refreshes the page, but does not touch the position. The player gets the fade with the window itself far above the screen.

The second half of the problem comes when the reward window finally closes. Today the callback runs TouchLocker.Lock() regardless. If the level-complete window is still disabled, touch is locked on behalf of a window that is not there to release it. If it has been enabled again, the callback belongs to the earlier showing but calls RefreshPageEnd on the new one, so the end buttons can appear while the new showing is still waiting for its own panel to finish.

There is a smaller variant in the share and ad handlers. Their results come from outside the window, so in principle they can arrive when it is already disabled. The present lines would then park a hidden window and later relock touch for it. The reward itself is legitimate and should still be displayed; it is only the handling of this window that makes no sense in that state.

The root cause is that parking has no owner. The fix is to give each showing an identity and make the window remember whether it is parked. OnEnable marks the window as showing and raises a number; OnDisable clears the mark and puts the window back if it was parked. Each reward path takes the number of its showing when it parks, and its callback acts only if that showing is still current.

A single flag would not be enough. If the window is disabled and enabled again while the reward window is open, a plain "am I showing" check says yes, and the old callback would still interfere with the new showing. The number separates those two cases. The flag is still needed next to it, because after a disable with no new enable the number has not moved on and would match on its own.

I considered simply resetting the position in OnEnable. That cures the off-screen reappearance but leaves the touch lock and the early end buttons, which are arguably worse since they come from a callback the player cannot connect to anything. I also considered hiding the window in place of parking it, but the existing comment rules that out: a hide would run OnEnable again and start the whole page over.

Another option is to remember the actual position at parking time and restore that. I prefer to keep the fixed y 65. The window belongs to a WindowAnimationController, so a position sampled at an arbitrary moment might be halfway through an animation. The existing value is what all three callbacks restore today, so naming it once next to the parked position keeps the ordinary result the same and removes the repeated literals.

With concrete values: the first showing has number 1, and a reward parks the window at y 10000. The window is disabled and enabled again, then the reward window closes. Under the present lines the second showing begins at y 10000, and the callback locks touch, moves the window to y 65 and shows the end buttons. Under the new ones OnDisable has already put it at y 65, the second showing has number 2, and the callback holding 1 does nothing at all. In the ordinary case, with no disable, the callback holds 1, the current number is 1, and it locks touch, restores y 65 and then shows the end buttons, in the same order as now.

A reward that arrives while the window is disabled needs a number that can never match. Numbering starts at zero and is raised on every enable, so real showings begin at 1 and zero can stand for "no showing". In that case the window is not moved, the reward window still opens with the same contents, and closing it leaves both touch and the position alone. The calls that report success to the adapter stay unconditional, so no reward is lost because the window has gone.

The order inside each handler matters a little and I keep it. The window is parked before the reward window is fetched, and the ad path reports its success before filling that window. In the win-counter path RewardApply still comes before SetReward. I leave the callbacks as lambdas at their call sites, so I do not have to assume which delegate type SetReward declares, and the win-counter call keeps its extra false argument.

Skipping RefreshPageEnd for an outdated callback cannot strand the player without a way out, as far as I can tell. The showing it belonged to is over, and a new one goes through OnEnable and reaches its end buttons by its own route. The play tests tap CloseButton, and one of them expects it to be inactive while the reward window is up and active afterwards. That sequence has no disable in the middle, so it should pass through the matching-number branch; that rests on the reward window not disabling this one, which the existing comment also relies on.

A test should pin down three cases. With no interruption, closing the reward window puts the window at y 65 and shows the end buttons. If the window is disabled while parked, it is at y 65 straight away, and a later close of the reward window does not lock touch. If it is disabled and enabled again before the close, the end buttons of the second showing are not revealed by the first showing's callback. The header comment also needs to say that the callback only applies to the same showing, since its present wording promises the restore in every case.

@@ -3,9 +3,11 @@
  * win-counter panel or goes straight to RefreshPageEnd; on the panel path, the end buttons appear
  * only after the panel hands a reward, or null, to ApplyWinCounterReward. Share and rewarded-ad
  * successes build a reward, move this window off-screen to y 10000 and open the shared
- * CommonRewardWindow. When that window closes, its callback relocks touch and restores this window
- * to y 65. Continue hides the window, unlocks touch and finishes the match only when the level
- * targets are complete.
+ * CommonRewardWindow. When that window closes during the same showing, its callback relocks touch
+ * and restores this window to y 65. If this window is disabled first, OnDisable restores it and
+ * the late callback does nothing; a reward arriving while this window is disabled is displayed
+ * without moving it. Continue hides the window, unlocks touch and finishes the match only when the
+ * level targets are complete.
  */
 using static Map.Store.Coins;
 using MatchGame;
@@ -51,6 +53,37 @@
 		/// Reward built by a share or ad success and handed to CommonRewardWindow for display.
 		/// </summary>
 		private Item.Reward currentReward;
+
+		/// <summary>
+		/// Local position of the window while it is visible to the player.
+		/// </summary>
+		private static readonly Vector3 RestingPosition = new Vector3(0, 65, 0);
+
+		/// <summary>
+		/// Local position far off-screen, used while CommonRewardWindow is open.
+		/// </summary>
+		private static readonly Vector3 ParkedPosition = new Vector3(0, 10000, 0);
+
+		/// <summary>
+		/// Returned by ParkForReward when the window is disabled; real showings are numbered from 1.
+		/// </summary>
+		private const int NoShowing = 0;
+
+		/// <summary>
+		/// Number of the latest showing, raised on every enable, so that a reward callback can tell
+		/// whether the showing that opened the reward window is still the current one.
+		/// </summary>
+		private int showingNumber = NoShowing;
+
+		/// <summary>
+		/// True between OnEnable and OnDisable.
+		/// </summary>
+		private bool isShowing;
+
+		/// <summary>
+		/// True while the window stands at ParkedPosition.
+		/// </summary>
+		private bool isParked;
 
 		#region Defualt unity methods.
 		
@@ -103,6 +136,10 @@
 		/// </summary>
 		private void OnEnable()
 		{
+			// Set before anything else, because the panel may hand over its reward at any time
+			// after this point.
+			this.isShowing = true;
+			this.showingNumber++;
             AdsHelper.instance.LoadRewardAd();
 			m_Fade.gameObject.SetActive(true);
 			this.RefreshPage();
@@ -143,13 +180,10 @@
 				RenvevoAdapter.instance.ShareSuccess();
 				this.currentReward = new Item.Reward();
 				this.currentReward.heart_icon = 2;
-				// Moved far off-screen rather than hidden, so the window stays enabled and
-				// OnEnable does not run again when the reward window closes.
-				this.transform.localPosition = new Vector3(0, 10000, 0);
+				int showing = this.ParkForReward();
 				CommonRewardWindow window = DialogsManager.GetWindowReference<CommonRewardWindow>("CommonRewardWindow");
 				window.SetReward(this.currentReward, "获得奖励", ()=>{
-					TouchLocker.Lock();
-					this.transform.localPosition = new Vector3(0, 65, 0);
+					this.ReturnFromReward(showing);
 				});
 			}
 		}
@@ -172,12 +206,11 @@
 		{
 			this.currentReward = new Item.Reward();
 			this.currentReward.coin_icon = 20;
-			this.transform.localPosition = new Vector3(0, 10000, 0);
+			int showing = this.ParkForReward();
 			CommonRewardWindow window = DialogsManager.GetWindowReference<CommonRewardWindow>("CommonRewardWindow");
 			RenvevoAdapter.instance.PlayRewardAdSuccess();
 			window.SetReward(this.currentReward, "获得奖励", ()=>{
-				TouchLocker.Lock();
-				this.transform.localPosition = new Vector3(0, 65, 0);
+				this.ReturnFromReward(showing);
 			});
 		}
 
@@ -190,7 +223,7 @@
 				return;
 			}
 
-			transform.localPosition = new Vector3(0, 10000, 0);
+			int showing = this.ParkForReward();
 			var window = DialogsManager.GetWindowReference<CommonRewardWindow>("CommonRewardWindow");
 			// Each starting-bonus quantity is raised by its matching reward field, then saved back
 			// as a whole array; for example a Lightnings quantity of 3 with Bonus_001 = 2 becomes
@@ -220,11 +253,63 @@
 
 			RenvevoAdapter.instance.RewardApply(_reward);
 			window.SetReward (_reward, "获得奖励", () => {
-				TouchLocker.Lock();
-				transform.localPosition = new Vector3(0, 65, 0);
-				// The end buttons appear only once the reward window has closed.
-				this.RefreshPageEnd();
+				// The end buttons appear only once the reward window has closed, and only in the
+				// showing that opened it; a later showing reveals its own.
+				if (this.ReturnFromReward(showing))
+				{
+					this.RefreshPageEnd();
+				}
 			}, false);
+		}
+
+		/// <summary>
+		/// Moves the window out of sight while CommonRewardWindow is open and returns the number of
+		/// the current showing, to be handed to ReturnFromReward when that window closes. A disabled
+		/// window is left where it is, and NoShowing is returned.
+		/// </summary>
+		private int ParkForReward()
+		{
+			if (!this.isShowing)
+			{
+				return NoShowing;
+			}
+
+			// Moved far off-screen rather than hidden, so the window stays enabled and
+			// OnEnable does not run again when the reward window closes.
+			this.isParked = true;
+			this.transform.localPosition = ParkedPosition;
+			return this.showingNumber;
+		}
+
+		/// <summary>
+		/// Relocks touch and brings the window back after the reward window has closed. Does nothing
+		/// and returns false when the showing that parked the window is already over.
+		/// </summary>
+		private bool ReturnFromReward(int _showing)
+		{
+			if (!this.isShowing || _showing != this.showingNumber)
+			{
+				return false;
+			}
+
+			TouchLocker.Lock();
+			this.Unpark();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a parked window back to its resting position; a window that is not parked is not
+		/// moved.
+		/// </summary>
+		private void Unpark()
+		{
+			if (!this.isParked)
+			{
+				return;
+			}
+
+			this.isParked = false;
+			this.transform.localPosition = RestingPosition;
 		}
 
 		/// <summary>
@@ -263,6 +348,10 @@
 		private void OnDisable()
 		{
 			m_Fade.gameObject.SetActive(false);
+			// The reward window may still be open; its callback is ignored from here on, so the
+			// position has to be restored now for the next showing.
+			this.isShowing = false;
+			this.Unpark();
 		}
 
 		#endregion // Default unity methods.
